The only way to clear the hero models off the screen is to switch all of them off at once, and nothing remembers which ones were showing. A popup laid over a hero screen therefore cannot put the screen back as it was when it closes.

Let popups hide the models while they are open, several at a time if need be, and have exactly the models that were showing return when the last one closes. Models first made or chosen meanwhile must wait too. Leaving a screen or resetting must not bring old models back. Existing calls keep working unchanged.

What I have to work with today is DisableHeroModel. It walks the three places from GetHeroInfoModelRoot, calls SetActive(false) on each, and then does the same to GetTopModel. That is fine for a screen that is going away. It is a poor fit for something that only sits on top for a while, because the method overwrites the state it would need later.

Take a concrete case. HeroInfoModelRoot0 and TopModel are active, HeroInfoModelRoot1 and HeroInfoModelRoot2 are not. After DisableHeroModel all four are inactive, and nothing in the class says that two of them were showing. A popup that closes can switch all four on, which shows two places that were meant to stay hidden, or it can leave them off, which leaves the screen without its heroes. Neither is right, and working it out would mean each popup keeping its own notes.

The obvious shortcut is to let DisableHeroModel record what it hides and add a counterpart that restores it. I don't want that. Callers can invoke DisableHeroModel any number of times today with no matching call, so a second call would find everything inactive and either wipe the record or need a rule for ignoring it. Worse, a record made when one screen leaves would still be there when a popup closes on another. Temporary hiding and final hiding are different intentions, so they get different entry points.

For the temporary kind I follow the shape SetRetainCmd already has in this class: a string key and a bool. SetHeroModelCover takes the popup's key and says whether its cover is on. The keys live in a set, heroModelCovers, and the models hidden on their account live in coveredHeroModels. I prefer keys to a plain counter because a popup that opens twice or closes twice with the same key then does no harm, whereas a counter would drift and leave the heroes hidden, or show them too early.

Going back to the example, a cover under "sell" finds HeroInfoModelRoot0 and TopModel active, remembers those two and hides them. A second cover under "detail" finds nothing active and adds nothing. Lifting "sell" leaves one key, so nothing changes on screen. Lifting "detail" empties the set, and HeroInfoModelRoot0 and TopModel come back while the other two stay inactive. The order in which the two popups close makes no difference.

I run the hiding pass on every cover, not just on the first. A screen holds the actual GameObject and can still call SetActive(true) on it while a popup is open; that shows the model straight away, as it does now. If another popup then opens, its pass picks the model up, hides it and remembers it along with the rest. Since inactive models are skipped, repeating the pass costs next to nothing and never loses what was recorded earlier.

Covering should not create anything. The pass looks at the heroInfoModelRoot and topModel fields directly instead of going through the getters, so opening a popup before any hero was shown makes no objects. That leaves the reverse case: a getter called for the first time while a cover is on. A new GameObject starts active, so today it would show through the popup at once. I move creation into one helper, MakeModelRoot, which covers the new object if any key is present. GetTopModel called for the first time under a cover thus returns an inactive TopModel that becomes active when the cover is lifted. With no cover, both getters return the same named, scene-surviving objects as before.

Screens also need a way to change their mind while covered. Switching the object off directly has no effect on the record, because the model is already inactive and nothing tells the class about it, so it would return when the popup closes. SetHeroModelVisible handles that: without a cover it simply sets the active state, and under a cover it keeps the model hidden and adjusts whether it is due to come back. If a player picks another hero in a popup, the screen beneath can hide place 0 and show place 1, and only place 1 appears afterwards.

DisableHeroModel keeps its effect on the four objects, including creating them if they don't exist yet. I considered skipping creation there, but a place made later would then start active where today it is inactive, and that is a visible difference for existing callers. The one addition is that it empties coveredHeroModels, after both getters have run, because under a cover those getters may just have put fresh objects into the set. The keys themselves stay: the popup is still open, and lifting its cover later simply finds nothing to bring back.

Reset needs a decision as well. ResetGameStaticDataCmd calls it, and a popup that was open at that moment may never lift its cover. A forgotten key would hold every later model back for the rest of the run, so the keys must go. I clear the remembered models too, without switching them on, because heroes from the old session popping up during a reset would be wrong. They end up inactive, the same state DisableHeroModel leaves them in, and the next screen shows what it wants. If the old popup does close late, its key is no longer in the set and the call does nothing. The comment on Reset should say this.

Two details matter when restoring. A remembered object could have been destroyed in the meantime, so I test it against null, which for Unity objects also catches destroyed ones. And SetActive(true) can run OnEnable in scripts on the model at once, which could in turn call back into this class and touch the set during the loop. I swap in a fresh set first and then loop over the old one, so such a call cannot break the enumeration.

For existing callers nothing has to move. GetHeroInfoModelRoot and GetTopModel keep their signatures, and until someone covers the models the key set is empty, so every new branch that depends on it stays out of the way. The popups that should use covers will have to be switched over one by one; which ones currently call DisableHeroModel for this purpose still has to be checked.

Tests should pin the main example first: two of four models showing, two overlapping covers, both closing orders, and exactly those two back at the end. Next I want the same key covered twice and lifted once, and a key lifted that was never set. Then a getter called for the first time under a cover, asserting that the object is inactive until the lift and active afterwards, and a choice made through SetHeroModelVisible in the meantime.

The last group concerns the ways out. DisableHeroModel under a cover, followed by the lift, must leave all four inactive. Reset under a cover must do the same for the hidden models, and a model made after it must start active again, which proves that no key survived. A plain DisableHeroModel with no cover should also be checked on a fresh GameStaticData, since it must still create the four objects and leave them inactive.

@@ -62,8 +62,15 @@
         private ViewState curViewState;
         private GameObject[] heroInfoModelRoot;
         private GameObject topModel;
-
-        /// <summary>Back to the state of a fresh start (kept: the scene and the caches).</summary>
+        /// <summary>The keys of the popups that lie over the hero models now.</summary>
+        private HashSet<string> heroModelCovers = new HashSet<string>();
+        /// <summary>The models to show again when the last cover is lifted.</summary>
+        private HashSet<GameObject> coveredHeroModels = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Back to the state of a fresh start (kept: the scene and the caches). The covers over the
+        /// hero models are dropped, and the models they hid stay hidden until a screen shows them.
+        /// </summary>
         public void Reset()
         {
             dungeonMode = DungeonMode.NORMAL;
@@ -78,6 +85,8 @@
             overrideMobSpawnParameter = null;
             curViewState = ViewState.NONE;
             retainCmds.Clear();
+            heroModelCovers.Clear();
+            coveredHeroModels.Clear();
         }
 
         /// <summary>Null when no popup of the type was shown yet.</summary>
@@ -159,8 +168,7 @@
                 heroInfoModelRoot = new GameObject[3];
                 for (int i = 0; i < heroInfoModelRoot.Length; i++)
                 {
-                    heroInfoModelRoot[i] = new GameObject("HeroInfoModelRoot" + i);
-                    UnityEngine.Object.DontDestroyOnLoad(heroInfoModelRoot[i]);
+                    heroInfoModelRoot[i] = MakeModelRoot("HeroInfoModelRoot" + i);
                 }
             }
             return heroInfoModelRoot;
@@ -170,16 +178,87 @@
         {
             if (topModel == null)
             {
-                topModel = new GameObject("TopModel");
-                UnityEngine.Object.DontDestroyOnLoad(topModel);
+                topModel = MakeModelRoot("TopModel");
             }
             return topModel;
         }
 
+        /// <summary>
+        /// Hides every hero model for good, as for a screen that is left: lifting a cover later
+        /// brings none of them back.
+        /// </summary>
         public void DisableHeroModel()
         {
             foreach (GameObject root in GetHeroInfoModelRoot()) root.SetActive(false);
             GetTopModel().SetActive(false);
+            coveredHeroModels.Clear();
+        }
+
+        /// <summary>
+        /// A popup over the hero models covers them under its own key while it is open. The models
+        /// that showed come back when the last cover is lifted.
+        /// </summary>
+        public void SetHeroModelCover(string key, bool isCover)
+        {
+            if (isCover)
+            {
+                heroModelCovers.Add(key);
+                CoverHeroModels();
+            }
+            else if (heroModelCovers.Remove(key) && heroModelCovers.Count == 0)
+            {
+                UncoverHeroModels();
+            }
+        }
+
+        /// <summary>Shows or hides one model root; under a cover the choice waits for the lifting.</summary>
+        public void SetHeroModelVisible(GameObject model, bool isVisible)
+        {
+            if (heroModelCovers.Count == 0)
+            {
+                model.SetActive(isVisible);
+                return;
+            }
+            model.SetActive(false);
+            if (isVisible) coveredHeroModels.Add(model);
+            else coveredHeroModels.Remove(model);
+        }
+
+        /// <summary>A root made under a cover starts hidden and shows when the cover is lifted.</summary>
+        private GameObject MakeModelRoot(string name)
+        {
+            GameObject root = new GameObject(name);
+            UnityEngine.Object.DontDestroyOnLoad(root);
+            if (heroModelCovers.Count > 0) CoverHeroModel(root);
+            return root;
+        }
+
+        /// <summary>Hides the roots that exist already; a cover alone makes none.</summary>
+        private void CoverHeroModels()
+        {
+            if (heroInfoModelRoot != null)
+            {
+                foreach (GameObject root in heroInfoModelRoot) CoverHeroModel(root);
+            }
+            CoverHeroModel(topModel);
+        }
+
+        private void CoverHeroModel(GameObject model)
+        {
+            if (model == null || !model.activeSelf) return;
+            coveredHeroModels.Add(model);
+            model.SetActive(false);
+        }
+
+        private void UncoverHeroModels()
+        {
+            // Scripts on a model may call back in here when it is shown, so the set is swapped first.
+            HashSet<GameObject> models = coveredHeroModels;
+            coveredHeroModels = new HashSet<GameObject>();
+            foreach (GameObject model in models)
+            {
+                if (model != null) model.SetActive(true);
+            }
         }
     }
 }
